When an attended run goes wrong, the logs folder often cannot explain it. A failed copy or wipe leaves only a one-line message, errors from the cache and from stopping processes vanish or lose their detail, and nothing says why the environment counted as current or stale. Each run should leave its own readable record in its logs folder: what it started with, the manifest check and its reason, the full errors, what stopping did, and how the run ended when it returns a result. Results, status texts and the existing three logs must stay as they are.

The runner makes several decisions that it never writes down. It copies a folder, compares a manifest hash, perhaps wipes an old environment, asks a cache, runs the CLI and may have to kill it. The status callback and the final message describe this to the person at the screen, but neither is meant to last. Somebody who opens the logs folder later finds nothing of the runner's own reasoning except the cache outcome and its reason in the env log.

The copy step shows the gap most plainly. If SyncSource throws, the catch returns a result built from ex.Message and drops the exception type, the inner exception and the stack trace. The catch around ClearWorkDirectory does the same with a different sentence. For file system errors the message alone may name a path, but it does not tell me which step was touching it.

Other errors disappear altogether. The check on the shared environment after a run sits in a try whose catch holds only a comment, so a check that always fails looks the same as one that always passes. In Stop, the catch assumes that the process ended by itself. Kill with entireProcessTree can also throw because a descendant could not be terminated, and that is exactly the case where something keeps running after the user pressed stop.

The environment decision is silent too. envUpToDate is a single boolean made from three conditions: ForceEnvironment, the existence of the hash file, and equality of the trimmed text with the fresh hash. When it comes out false I cannot tell which of the three was responsible, although "forced", "never built here" and "the manifests changed" lead to quite different follow-up questions.

I want one extra log that belongs to the runner, not more lines in the logs that already exist. Those three names are handed to CLI calls or to the cache, and I would have to check whether the CLI call truncates its target before mixing my lines in. A separate file avoids that question and keeps CLI output apart from the runner's decisions. The desktop panel uses the three existing names directly, so they stay as they are, and it also opens the whole logs folder, where the new file is found.

The lifetime of that file needs care. A wipe makes the source sync happen twice within one Run. If the new log were cleared together with the others during a sync, the second sync would erase the very lines that explain why the wipe took place. So StartRunnerLog clears it once, at the top of Run, and the comment on RunnerLogName says why the sync leaves it alone.

StartRunnerLog also creates the logs folder, because the first copy has not happened yet and a failure in that copy is one of the things I most want recorded. Its errors are swallowed. If the work directory cannot be created at all, the copy right after it meets the same obstacle and returns its usual message, so the caller still learns about it. The start line holds the run id, the source folder, the work directory and whether the environment is forced.

All writes go through Note, which calls LoggingUtils.Log and ignores any exception. That matters for two reasons. A diagnostic must not turn a good run into a failed one, and Stop is probably called from the interface thread while Run is still waiting for the CLI on another, so two writes could meet on the same file. Losing one line in that case is better than throwing out of Stop.

For the manifest check I keep the stored text in a local instead of folding the read into the condition. When ForceEnvironment is set the file is still not read, just as the short-circuit avoids it today. When the file is missing the local is null, and null never equals a computed hash. The boolean therefore has the same value in every case, and the description can tell the cases apart without opening the file a second time.

Take a work directory whose hash file holds AAAA while the fresh manifests hash to BBBB, both shortened here. The present lines set envUpToDate to false and leave no trace of the reason. With the new lines the value is again false, and the log gets a line saying that the manifest hash changed from AAAA to BBBB. It also lists each manifest that exists, with its size and last write time. File.Copy carries the last write time over from the source, so a recent date usually points to the file somebody touched.

Now take Stop with one matching child, process 4120, whose Kill throws an AggregateException because a descendant refuses to end. Today the loop simply moves on and Stop returns with nothing said. Afterwards it still moves on and still returns normally, but the log has a warning with 4120, the exception type and its message, followed by a closing line that counts 0 processes fully killed. I read the id before the try so that the catch does not have to query a process that may already be gone.

That stop record also makes the end of a run easier to read. A killed CLI probably comes back with a nonzero code, and Failed then reports it like any other failure. With the stop lines just before it, a deliberate stop can be told from a crash. Failed writes the phase, the code and what was running. Cancelled writes the phase that was not started, which suits its use between phases. The missing executable and the successful finish do not pass through either helper, so each gets its own line.

I considered wrapping Run and logging the returned result in one place. It would cover every return, but it would lean on how AttendedResult prints itself, and it would lose the exceptions, which are already reduced to messages by then. Writing at the points where the detail still exists is more useful. An exception that escapes Run altogether still goes to the caller exactly as now, and I do not claim to record it.

Tests should pin the record and the unchanged behaviour together. A locked source file should yield the same copy message as today plus an error entry with the exception type. A stale hash beside an existing conda-meta folder should leave both the reason and the removal in the log after the second sync, since that is the case a careless cleanup would break. A matching hash, a missing hash file and ForceEnvironment should each give their own wording, and a second Run in the same work directory should start with a fresh file.

@@ -34,6 +34,12 @@
     public const string EnvLogName = "EvvaDor_EnvLog.txt";
     public const string RunLogName = "EvvaDor_RunLog.txt";
     /// <summary>
+    /// Holds the runner's own decisions and errors, not CLI output. Run clears it once at its start;
+    /// SyncSource clears only the three logs above, because a wipe syncs twice within one run and
+    /// the reason for the wipe must survive the second sync.
+    /// </summary>
+    public const string RunnerLogName = "Attended_RunnerLog.txt";
+    /// <summary>
     /// Holds the hex manifest hash of the last successful in-place environment; it is compared
     /// trimmed against ManifestHash.
     /// </summary>
@@ -151,6 +157,7 @@
     /// </summary>
     public AttendedResult Run(CancellationToken cancellation)
     {
+        StartRunnerLog();
         _status("Kopiowanie automatyzacji...");
         try
         {
@@ -160,13 +167,19 @@
         }
         catch (Exception ex)
         {
+            Note("[PREPARE] copying the source folder failed: " + ex, LogLevel.Error);
             return new AttendedResult(false, AttendedPhase.Prepare, -1, WorkDirectory,
                 "Nie udało się skopiować automatyzacji: " + ex.Message);
         }
         var hash = ManifestHash();
-        var envUpToDate = !ForceEnvironment
-                          && File.Exists(Path.Combine(WorkDirectory, EnvHashFile))
-                          && File.ReadAllText(Path.Combine(WorkDirectory, EnvHashFile)).Trim() == hash;
+        // Null when the environment is forced (the file is not read then) or when no hash has been
+        // stored yet; null never equals a computed hash.
+        var storedHashPath = Path.Combine(WorkDirectory, EnvHashFile);
+        var storedHash = !ForceEnvironment && File.Exists(storedHashPath)
+            ? File.ReadAllText(storedHashPath).Trim()
+            : null;
+        var envUpToDate = storedHash == hash;
+        Note("[ENV] " + DescribeManifestCheck(storedHash, hash));
         // A conda-meta folder means an environment was built in place inside the work directory;
         // only then must it be wiped before rebuilding.
         if (!envUpToDate
@@ -179,9 +192,11 @@
                 // the hash is recomputed from that copy.
                 ClearWorkDirectory();
                 SyncSource();
+                Note("[PREPARE] old in-place environment removed, source folder copied again");
             }
             catch (Exception ex)
             {
+                Note("[PREPARE] removing the old in-place environment failed: " + ex, LogLevel.Error);
                 return new AttendedResult(false, AttendedPhase.Prepare, -1, WorkDirectory,
                     "Nie udało się usunąć starego środowiska automatyzacji: " + ex.Message
                     + " Zamknij programy, które mogą go używać, i spróbuj ponownie.");
@@ -202,8 +217,11 @@
         // Without the CLI executable there is nothing to run, so the run fails with
         // ProcessManager.ExecutableMissingExitCode before any phase starts.
         if (!File.Exists(cli.EvvaDorPath))
+        {
+            Note($"[PREPARE] CLI executable not found: {cli.EvvaDorPath}", LogLevel.Error);
             return new AttendedResult(false, AttendedPhase.Prepare, ProcessManager.ExecutableMissingExitCode, WorkDirectory,
                 $"Brak {cli.EvvaDorPath}.");
+        }
 
         var markerPath = Path.Combine(ToolsHome, InitDoneFile);
         if (!File.Exists(markerPath))
@@ -280,10 +298,15 @@
                 new EnvironmentCache(Path.GetDirectoryName(prefix.TrimEnd('\\'))!)
                     .CheckUnchangedAfterRun(prepared.Key, LogPath(RunLogName));
             }
-            catch { /* nie przerywamy automatyzacji dla utrzymania cache */ }
+            catch (Exception ex)
+            {
+                // nie przerywamy automatyzacji dla utrzymania cache
+                Note("[ENV CACHE] check after the run failed: " + ex, LogLevel.Warning);
+            }
         }
         if (runCode != 0)
             return Failed(AttendedPhase.Run, runCode, "automatyzacja");
+        Note($"[{AttendedPhase.Run}] finished with exit code 0, {(DateTime.Now - _startedAt).TotalSeconds:F0} s since the runner was created");
 
         // The duration counts from construction, not from the start of Run, and is rounded to
         // whole seconds.
@@ -324,6 +347,8 @@
         }
         catch (Exception ex)
         {
+            // The result keeps only the message, so the type and stack trace are recorded here.
+            Note("[ENV CACHE] preparation failed, cache not used: " + ex, LogLevel.Warning);
             result = EnvironmentCacheResult.NotUsed("unexpected error: " + ex.Message);
         }
 
@@ -342,10 +367,13 @@
     public void Stop()
     {
         var mine = Environment.ProcessId;
+        var killed = 0;
         foreach (var process in Process.GetProcessesByName("evvador-cli"))
         {
             using (process)
             {
+                // Read before the try block, so the catch need not query a process that is gone.
+                var id = process.Id;
                 try
                 {
                     // Both filters must hold: the process started no earlier than this runner and
@@ -353,14 +381,21 @@
                     // Processes that have already exited, or that cannot be queried, throw and are
                     // skipped.
                     if (process.StartTime >= _startedAt && ParentProcessId(process) == mine)
+                    {
                         process.Kill(entireProcessTree: true);
+                        killed++;
+                        Note($"[STOP] process {id} killed together with its descendants");
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // proces mógł zdążyć zakończyć się sam
+                    // proces mógł zdążyć zakończyć się sam, ale mógł też zostać żywy potomek
+                    Note($"[STOP] process {id} could not be queried or fully killed: {ex.GetType().Name}: {ex.Message}",
+                        LogLevel.Warning);
                 }
             }
         }
+        Note($"[STOP] stop requested, CLI processes fully killed: {killed}");
     }
 
     /// <summary>
@@ -409,11 +444,73 @@
             ProcessManager.TimeoutExitCode => "przekroczono limit czasu",
             _ => $"kod {exitCode}"
         };
+        Note($"[{phase}] failed with exit code {exitCode}: {what}", LogLevel.Error);
         return new AttendedResult(false, phase, exitCode, WorkDirectory, $"{what}: błąd ({why}). Szczegóły w logu.");
     }
 
-    private AttendedResult Cancelled(AttendedPhase phase) =>
-        new(false, phase, -1, WorkDirectory, "Zatrzymano.");
+    private AttendedResult Cancelled(AttendedPhase phase)
+    {
+        Note($"[{phase}] not started, cancellation was requested", LogLevel.Warning);
+        return new AttendedResult(false, phase, -1, WorkDirectory, "Zatrzymano.");
+    }
+
+    /// <summary>
+    /// Creates the logs folder itself, because a failure of the first SyncSource must already have
+    /// somewhere to be recorded.
+    /// </summary>
+    private void StartRunnerLog()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(WorkDirectory, "logs"));
+            File.Delete(LogPath(RunnerLogName));
+        }
+        catch
+        {
+            // SyncSource works on the same folder next and reports the problem to the user
+        }
+        Note($"[START] {RunId}, source: {_sourceDirectory}, work directory: {WorkDirectory}, "
+             + $"environment forced: {ForceEnvironment}");
+    }
+
+    /// <summary>
+    /// Writes one entry to the runner's own log. Errors are ignored: a diagnostic must not fail a
+    /// run, and Stop can write from another thread while Run is still in progress.
+    /// </summary>
+    private void Note(string message, LogLevel level = LogLevel.Information)
+    {
+        try
+        {
+            LoggingUtils.Log(LogPath(RunnerLogName), message, logLevel: level);
+        }
+        catch
+        {
+            // brak wpisu w logu nie może przerwać automatyzacji
+        }
+    }
+
+    /// <summary>
+    /// Says why the stored environment hash was accepted or not, and lists the manifests present.
+    /// File.Copy keeps the source's last write time, so the dates hint at which manifest was edited.
+    /// </summary>
+    private string DescribeManifestCheck(string? storedHash, string hash)
+    {
+        string verdict;
+        if (ForceEnvironment)
+            verdict = "environment forced, stored hash not read";
+        else if (storedHash is null)
+            verdict = "no stored manifest hash";
+        else if (storedHash == hash)
+            verdict = $"stored manifest hash matches ({hash})";
+        else
+            verdict = $"manifest hash changed from {storedHash} to {hash}";
+
+        var manifests = ManifestFiles
+            .Select(name => new FileInfo(Path.Combine(WorkDirectory, name)))
+            .Where(file => file.Exists)
+            .Select(file => $"{file.Name} ({file.Length} B, written {file.LastWriteTime:yyyy-MM-dd HH:mm:ss})");
+        return verdict + "; manifests: " + string.Join(", ", manifests);
+    }
 
     /// <summary>
     /// Copies every file with overwrite and no timestamp check, and records the relative paths in
